The relative date on a notification row is worked out only when the row is bound to its entry. A row that stays on screen therefore keeps the age it had at that moment, however long the user leaves the list open, and an entry that arrived moments ago goes on claiming so. Rows on screen should keep their relative date current without being scrolled away or rebound, including while the game's time scale is zero and after the list has been hidden and shown again. Binding, recycling and row measurement should otherwise work as they do today.

The views holder writes the date in one place: UpdateFromModel assigns the result of ED_RelativeTimeConverter.GetLocalRelativeTime(model.DateNotified) to the text found at "Info/Since". That result depends on two things, the stored date and the present moment, but only a bind ever leads to a new string. Once the call returns, the text is a plain string with no link to the date behind it, so the passing of time alone never alters it.

The alias and message do not have this problem, because they depend only on the model and a bind is the right moment to write them. The date is the odd one out. It needs something that runs between binds, and the holder is an ordinary object that does not receive Unity's frame callbacks by itself.

One option is a public refresh method on ED_NotificationsViewsHolder, called by ED_NotificationsScroller on a timer. That does nothing until the scroller calls it, and it makes the scroller responsible for a detail of one text. Rebinding the visible rows periodically is worse, since it repeats all the work of UpdateFromModel just to replace one short string. I prefer a small MonoBehaviour that sits on the date text, remembers the date and rewrites the label itself. The scroller then needs no change: it still creates a holder and calls UpdateFromModel.

I call it ED_NotificationsSinceLabel and add it from code in CollectViews, on the game object where the text is found. This way the prefab needs no new setup. The holder's private DateNotified field keeps its name but now has the new type. The component gets its Text handed over through Label instead of fetching it in Awake, because Awake does not run while a game object is inactive and I do not want to depend on the state of the row when its views are collected.

Take an entry dated 12:00:00, bound at 12:00:05 and left on screen until 12:07:05. Under the present lines the converter is asked once, at five seconds of age, and the text still expresses five seconds when the entry is seven minutes old. Under the new lines Show writes that same first string at 12:00:05, and Update asks again roughly every ten seconds from then on, so at 12:07:05 the label reflects an age of about seven minutes and is at most about ten seconds behind.

Ten seconds is a judgement. The exact wording belongs to the converter and still has to be checked; if it counts single seconds, the label will move in steps of about ten, which is acceptable for a notification list. A shorter interval would build more strings for every visible row with little to show for it. When the converter returns the string already displayed, assigning it is cheap, because Unity's Text ignores an identical value and does not mark its layout dirty.

Recycling needs care, since a row is reused for other entries. Show replaces the stored date, writes the text at once and restarts the interval. If a row last displayed an entry from 09:00 and is bound to one from 11:30, the next timed update uses 11:30, and nothing from the older entry can come back. The first string after any bind is what the present code produces, because it comes from the same converter call with the same date.

Hidden rows are the other case. Update does not run on an inactive object, so a list closed for half an hour would return with old text and could keep it until the next timed update. OnEnable therefore refreshes straight away. It also runs when the component is added to an active row, before any date is known, so a hasDate flag keeps it from writing the age of a default DateTime. The timer reads Time.unscaledTime, because a notification list is quite likely opened while the game is paused with a time scale of zero.

The scroller also binds a measuring dummy through the same UpdateFromModel, and it turns on that entry's contentSizeFitter, which CollectViews switches off for list rows. The dummy needs its text once per model and has no reader, so the label is enabled only when the fitter is not. Show still works on a disabled component, so the text used for measuring is the same as before. That gives the fitter flag a second meaning, and the comment beside it should say so.

A date that grows longer while displayed, say from a short phrase to a longer one, does not resize the row. The fitter is disabled there and the height comes from the adapter. The date is probably a single short line, so I leave the measured height alone instead of asking the adapter to measure again for it.

A test should bind a row, let more than ten seconds of unscaled time pass and check that the label equals a fresh converter result for the same date, once with the time scale at zero. It should also rebind the row to a second date and confirm that later updates follow that one, deactivate and reactivate a row and expect an immediate refresh, and check that a holder with its fitter enabled gets its text on bind but no timed updates.

@@ -3,6 +3,8 @@
  * settings. The views holder finds its text, image and click components under the item's root
  * once, in CollectViews. UpdateFromModel then fills them from a model each time a row is shown or
  * measured. As a result, a recycled row takes all its visible state from the model it is bound to.
+ * The relative date is the one text that also changes between binds: its label rewrites itself
+ * while the row is on screen, always from the date of the last bound model.
  */
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
 using frame8.ScrollRectItemsAdapter.Util;
@@ -36,7 +38,7 @@
 {
     Text Alias;
     Text Message;
-    Text DateNotified;
+    ED_NotificationsSinceLabel DateNotified;
     RemoteImageBehaviour RemoteImage;
     public ED_NotificationClicked Clicked;
 
@@ -48,13 +50,17 @@
 
         contentSizeFitter = root.GetComponent<ContentSizeFitter>();
         // Disabled on list rows so their height comes from the adapter; the scroller turns it back
-        // on only for its measuring dummy.
+        // on only for its measuring dummy. UpdateFromModel reads the same flag to tell the two apart.
         contentSizeFitter.enabled = false;
 
         root.GetComponentAtPath("Profile Pic/Profile/Image", out RemoteImage);
         root.GetComponentAtPath("Info/Alias", out Alias);
         root.GetComponentAtPath("Info/Message", out Message);
-        root.GetComponentAtPath("Info/Since", out DateNotified);
+
+        Text sinceText;
+        root.GetComponentAtPath("Info/Since", out sinceText);
+        DateNotified = sinceText.gameObject.AddComponent<ED_NotificationsSinceLabel>();
+        DateNotified.Label = sinceText;
 
         root.GetComponentAtPath("", out Clicked);
     }
@@ -74,7 +80,9 @@
             Message.text = string.Format("<color=#9DD4FFFF><b>{0}</b></color>", model.Message);
         }
 
-        DateNotified.text = ED_RelativeTimeConverter.GetLocalRelativeTime(model.DateNotified);
+        // Only list rows keep their date moving; the measuring dummy needs its text once per model.
+        DateNotified.enabled = !contentSizeFitter.enabled;
+        DateNotified.Show(model.DateNotified);
 
         // The click handler receives this row's values on every bind, so a recycled row does not
         // keep the previous entry's values.
@@ -83,6 +91,52 @@
         Clicked.Alias = model.Alias;
 
         RemoteImage.Load(model.ImageURL, true, null, null);
+    }
+}
+
+
+/// <summary>
+/// Writes one row's relative date and keeps it current for as long as the row is active.
+/// The views holder adds it to the row's date text from code, so the prefab does not carry it.
+/// </summary>
+public class ED_NotificationsSinceLabel : MonoBehaviour
+{
+    // Seconds between two updates of a label that stays on screen.
+    const float RefreshInterval = 10f;
+
+    // Set by the views holder and not in Awake, which does not run while the row is inactive.
+    public Text Label;
+
+    DateTime dateNotified;
+    bool hasDate;
+    float nextRefreshTime;
+
+    public void Show(DateTime date)
+    {
+        dateNotified = date;
+        hasDate = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // A row that was hidden has missed its updates. There is no date yet when the component
+        // has only just been added.
+        if (hasDate)
+            Refresh();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the dates keep moving while the game is paused.
+        if (hasDate && Time.unscaledTime >= nextRefreshTime)
+            Refresh();
+    }
+
+    void Refresh()
+    {
+        Label.text = ED_RelativeTimeConverter.GetLocalRelativeTime(dateNotified);
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
     }
 }
 
